A retrieve item sees at most one aggregation deep. When one aggregation wraps another, an order on the inner one is ignored and a case expression underneath goes unreported. Even a single aggregation without an id of its own leaves the debugger id empty, although the column below has one. Make the item's order, case check and debugger id work at any nesting depth, with the outermost order or id winning. Callers should also be able to read the expression below all aggregations, how many there are, the column's id, and a usable name when the label is blank. Existing answers for simpler items must stay the same.

A retrieve item holds one inner expression, and that expression may be an aggregation which holds an expression of its own. The members that describe the column each deal with this by themselves, and each stops at a different depth. The order fallback casts the inner expression to QueryNodeAggregation and reads its order. HasCaseColumn tests the inner expression and then the expression inside one aggregation. DebuggerId asks only the inner expression for an id and never enters an aggregation at all.

The common cause is that nothing in the item expresses the idea of the column underneath its aggregations. Every member that needs it writes its own cast, and a cast reaches exactly as far as its author thought of. The tree itself sets no such limit: the expression inside an aggregation is already tested for being a case expression, so it is probably typed as a general node and can just as well be another aggregation. I still have to check how often the parser builds that shape, but the item should not give a wrong answer when it meets one.

Take an item whose inner expression is an aggregation around a second aggregation around a case expression. Today HasCaseColumn first finds that the outer aggregation's inner expression is an aggregation and not a case, then that the item's inner expression is not a case either, and returns false. With the walk in place the expression beneath both aggregations is the case expression, so the answer becomes true. With one aggregation or none, both versions give the same result, because the last node reached is exactly the one the present condition tests.

The order behaves similarly. Suppose no explicit order is set, the outer aggregation has OrderByType.None and the inner one is descending. The present fallback reads the outer order, gets None and stops, so the descending order is silently lost. The new fallback goes from the outermost aggregation inwards and returns the first order that is not None, which here is the descending one. If the outer aggregation is ascending and the inner one descending, the result is ascending, the same as now.

I choose outermost first because it is the only rule that keeps today's results. Whenever the outer aggregation has an order, that order is what the getter already returns, and an innermost-first rule would change it. An explicit order on the item is still returned before any aggregation is looked at, so SetOrder keeps its priority. Its comment speaks of the aggregation's order applying again after None is set; with several aggregations that is too vague, so I reword it to name the outermost one that has an order.

For the id, I do not want to jump straight to the bottom expression. An aggregation might implement IIdNode itself, and then DebuggerId returns that id today. Walking down and taking the first id that is not null preserves this case and only fills in where the present code ends up with an empty string. As an example, an aggregation without an id around a node whose Id is "Revenue" gives an empty string now and "Revenue" afterwards. A node that reports an empty id still yields the empty string, since only null means that there is none.

The id deserves to be readable outside the debugger, and there the empty string is a poor signal. So ColumnId returns null when no node on the way down has an id, and DebuggerId turns that null into the empty string it promises today. Building one on the other means that the two can only differ in how they report absence.

On top of that I add ColumnName, which gives the label when there is one and the column id otherwise. The RQL writer already treats a label of only white space as no label, so I follow the same rule and fall back for null, empty and blank labels alike. Label itself stays as it is, because code that asks whether the user gave a label must still be able to tell. An item with neither a label nor an id has no name, and ColumnName returns null for it; I would not invent a generated name here, since the id visitor already generates names when it finds no id.

For the structure I considered loosening each cast separately, with a small loop in every member. That would repeat the same traversal several times and leave the members free to drift apart again. A private sequence of aggregations from the outside in serves the order, the depth and the source expression. Only the id needs its own loop, because it must also look at the final node, which is not an aggregation. The sequence needs System.Collections.Generic for its type and System.Linq for the last element and the count, so both imports come along.

SourceExpression takes the last aggregation in that sequence and returns what is inside it, or the inner expression when the sequence is empty. An item without any inner expression therefore has a null source, a depth of 0 and a null id, and its case check is false because a null never matches the type test. An aggregation with nothing inside it also gives a null source, but a depth of 1, which lets a caller tell the two apart.

I leave HasGroupBy alone on purpose. It asks whether the inner expression is an aggregation of type Group, that is, whether the column itself is grouped. A grouping buried under another function is a different statement, and reporting it could make consumers treat the column as a grouping key. Order, case and id have no such conflict: they are facts about the column that today simply get lost on the way up.

The one visible effect on output concerns nested orders. The RQL writer appends the order whenever HasOrder is true, so an item whose only order sits on an inner aggregation will now probably be written with it. That is the intended outcome, since the order was in the tree all along. Other callers that build items from a plain expression, set a label or set an order use signatures that do not change.

The debugger display should follow the same view. It currently labels its value as the id of the inner expression, which is no longer accurate once the id may come from further down. Showing the name, the id and the number of aggregations tells me at a glance which column I am looking at and how it is wrapped. The class summary describes that display, so it changes with it. The walks are short and computed on each read, which also keeps them right after InnerExpression is replaced through its setter; a tree that contains itself would never finish, but such a tree is broken for any recursive visitor as well.

Tests should cover items with zero, one and two aggregations, and check the source expression, the depth and HasCaseColumn for each. For the order, the useful cases are an inner order under an unordered outer aggregation, conflicting orders on both, an explicit order above both, and SetOrder with None afterwards, which must bring back the outermost aggregation order. For names, I would pin a real label, a blank label over a node with an id, and an item with neither, where ColumnName is null while DebuggerId is empty.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace WelraTro.CALSARIX.Shared.Tree
 {
     /// <summary>
-    /// The debugger shows the inner expression's Id, or an empty string when it has none.
+    /// The debugger shows the column's name and Id and the number of aggregations around it. The
+    /// Id is an empty string when the column has none.
     /// </summary>
-    [DebuggerDisplay("InnerExpression.Id = {DebuggerId}")]
+    [DebuggerDisplay("Name = {ColumnName}, Id = {DebuggerId}, Aggregations = {AggregationDepth}")]
     public class QueryNodeRetrieveItem : QueryNode
     {
         /// <summary>
@@ -63,8 +66,17 @@
                 {
                     return _orderBy;
                 }
+                // With nested aggregations the outermost one that has an order decides.
+                foreach (var aggregation in Aggregations)
+                {
+                    if (aggregation.OrderBy != OrderByType.None)
+                    {
+                        return aggregation.OrderBy;
+                    }
+                }
+
                 // A non-aggregation inner expression has no order of its own and gives None.
-                return (this.InnerExpression as QueryNodeAggregation)?.OrderBy ?? OrderByType.None;
+                return OrderByType.None;
             }
             // The setter is private, so order can only change through SetOrder.
             private set => _orderBy = value;
@@ -81,9 +93,10 @@
         public bool HasGroupBy => this.InnerExpression is QueryNodeAggregation aggr && aggr.Aggregation == AggregationType.Group;
 
         /// <summary>
-        /// Gets a value indicating whether this instance has a case column.
-        /// </summary>
-        public bool HasCaseColumn => (this.InnerExpression is QueryNodeAggregation aggr && aggr.InnerExpression is QueryNodeCaseExpression) || this.InnerExpression is QueryNodeCaseExpression;
+        /// Gets a value indicating whether this instance has a case column, either directly or
+        /// beneath any number of aggregations.
+        /// </summary>
+        public bool HasCaseColumn => this.SourceExpression is QueryNodeCaseExpression;
         
         /// <summary>
         /// Gets a value indicating whether the aggregation uses all values.
@@ -99,6 +112,71 @@
         /// Gets or sets the inner expression.
         /// </summary>
         public QueryNode InnerExpression { get; set; }
+
+        /// <summary>
+        /// Gets the expression beneath all aggregations, which is the inner expression itself
+        /// when the item is not aggregated.
+        /// </summary>
+        public QueryNode SourceExpression
+        {
+            get
+            {
+                var innermost = Aggregations.LastOrDefault();
+                return innermost == null ? InnerExpression : innermost.InnerExpression;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of aggregations around the source expression.
+        /// </summary>
+        public int AggregationDepth => Aggregations.Count();
+
+        /// <summary>
+        /// Gets the id of the retrieved column, or null when no node from the inner expression
+        /// down to the source expression has one.
+        /// </summary>
+        public string ColumnId
+        {
+            get
+            {
+                // The outermost id wins, so an aggregation with an id of its own keeps it.
+                var node = InnerExpression;
+                while (node != null)
+                {
+                    var id = (node as IIdNode)?.Id;
+                    if (id != null)
+                    {
+                        return id;
+                    }
+
+                    node = (node as QueryNodeAggregation)?.InnerExpression;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label, or the column id when the label is missing or blank. It is null when
+        /// the item has neither.
+        /// </summary>
+        public string ColumnName => string.IsNullOrWhiteSpace(Label) ? ColumnId : Label;
+
+        /// <summary>
+        /// Gets the nested aggregations of the inner expression, from the outermost inwards.
+        /// </summary>
+        private IEnumerable<QueryNodeAggregation> Aggregations
+        {
+            get
+            {
+                var current = InnerExpression as QueryNodeAggregation;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.InnerExpression as QueryNodeAggregation;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the label.
@@ -143,15 +221,15 @@
         /// <param name="order">The order.</param>
         public QueryNodeRetrieveItem SetOrder(OrderByType order)
         {
-            // Setting None here clears the explicit order so the aggregation's order applies
-            // again.
+            // Setting None here clears the explicit order so the order of the outermost
+            // aggregation that has one applies again.
             OrderBy = order;
             return this;
         }
 
         /// <summary>
-        /// Nodes that do not expose an id show an empty string.
-        /// </summary>
-        public string DebuggerId => (InnerExpression as IIdNode)?.Id ?? string.Empty;
+        /// Gets the column id for the debugger. Columns without an id show an empty string.
+        /// </summary>
+        public string DebuggerId => ColumnId ?? string.Empty;
     }
 }
